A server leaf should keep its back-end in step when someone changes its access rights or canonical data type object in place. Today that fails after an equal value has been assigned. The leaf then holds the newly assigned object but does not listen to it, and it may still listen to the object it replaced. A leaf built with the defaults is affected from the start. In-place changes to whichever object the leaf currently holds should always reach the back-end, exactly once, and replaced objects should be ignored. A deserialized leaf should behave the same way.

Both setters treat two questions as one. The first is whether the value differs from the previous one, which decides if the back-end needs telling. The second is which object the leaf now holds, which decides where the PropertyChanged handler belongs. The present code stores the incoming object unconditionally, then puts the handler move and the back-end notification behind a single inequality test. When the test says the values are equal, the field has already moved to the new object and the handler has not.

The comment in the AccessRights setter says that setting an equal value neither duplicates nor drops the subscription. That holds only if the equal value is also the same object. The wording suggests that the inequality operator on these types compares by value, and it probably does, since the defaults are meant to be recognised as defaults. Under value comparison, two separate objects with the same content count as no change, and the subscription stays behind on an object the leaf has let go.

The default case is the one most likely to be met. The _accessRights field starts at DefaultAccessRights without passing through the setter, and its own comment says that this initial instance gets no handler. Call that instance A. Construction then probably assigns another object B with the same default content. Under the present lines the field becomes B, the test finds no difference, and neither A nor B has a handler. If someone then restricts the rights inside B, the leaf hears nothing and the back-end keeps the rights it had.

Under the new lines the same sequence ends differently. The handler is removed from A, where it never was, and removing an absent handler does nothing. The values are equal, so OnAccessRightsChange is not called. The handler then goes onto B. When B is restricted in place, its PropertyChanged event reaches the leaf, and the existing handler runs the back-end update once.

The second example involves a data type that is not the default. Suppose CanonicalDataType holds X, a 32-bit integer type with the handler attached, and a caller assigns Y, a separate object that is also a 32-bit integer type. Today the field becomes Y while the handler stays on X. Changing Y to a double in place is silent, whereas changing X still triggers an update for a leaf that no longer holds it. Afterwards X has no handler and Y has one, so each behaves as its position suggests.

I therefore split the two decisions. The handler always leaves the old object and always ends up on the current one, whatever the comparison says. The inequality test remains, but it guards only the call to OnAccessRightsChange or OnCanonicalDataTypeChange. This keeps the current behaviour where an equal assignment causes no extra push to the back-end. That matters because a back-end may do real work when its settings are written.

An obvious alternative is to replace the inequality test with a reference comparison and leave the rest of the block alone. That would move the handlers correctly, but it would also notify the back-end every time an equal but separate object is assigned. Another is to skip storing an equal object and keep the old one. That keeps the subscription valid, but the getter would then return something other than what the caller assigned, and in-place edits to the caller's object would never reach the leaf. Neither is as faithful to what the setters do now.

Assigning the very object that is already held also has to work. In that case the handler comes off and goes straight back on, so there is still one subscription and no notification. I considered skipping the pair when the references match, but it would add a branch without changing the result in ordinary single-threaded use. These setters have no locking today, and I do not try to add any thread guarantees here.

The order inside the setters deserves care. CheckCanonicalDataType still runs before anything is touched, so a rejected type leaves both the field and the handlers as they were. The old object is released before the change call, and the new object is subscribed after it, which matches the existing sequence for a real change. A back-end that throws during the push therefore leaves the leaf in the same state as it would today.

Null needs the same tolerance it has now. The attributes mark null as an invalid value, yet the present setters check both the old and the new reference before touching their events. I keep that tolerance by putting the null test in the methods that attach and detach the handlers. Each property gets its own pair, because the two types and the two handlers differ and a generic version would be harder to read than the small repetition.

Deserialization is the other way for a leaf to acquire these objects without going through a setter. The fields are filled directly, so nothing in this class attaches handlers to the restored objects. The PropertyChanged event on those objects is probably not serialized, although that should be checked in their own types. A callback that runs once the leaf has been restored can subscribe to both fields. The callback adds no field, so it does not alter the set of members this class stores.

Because I cannot rule out that a delegate does survive serialization, attaching first removes the leaf's handler and then adds it. If nothing was there, the removal is harmless. If a handler was restored, it is replaced and not doubled. That gives one notification per edit in both cases, and the setters can rely on the same method without knowing how the object was obtained.

There is one side effect to accept. A leaf with default-valued rights or data type now registers itself on the object it holds, as a leaf with other values already does. If several leaves share one object, an in-place edit is passed to each of them, which is right since each exposes that object. It also means the shared object refers to those leaves for as long as they hold it. The defaults should not come from one cached instance, which is worth confirming in the conversion code of the two types.

Tests should use a fake back-end that counts writes to each setting. For both properties they should cover an edit on a freshly built default leaf, an edit after an equal but distinct object is assigned, and an edit to the replaced object, expecting one, one and zero additional writes. Reassigning the same object and then editing it should give one write, and an equal assignment alone should give none. A round trip through serialization, followed by attaching a back-end and editing in place, should again give one write per edit.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 
 using BriviNex.BaseLib;
@@ -27,11 +28,16 @@
 	{
 		#region Attributes
 		/// <summary>
-		/// Starts at DefaultAccessRights without going through the setter, so no change handler is
-		/// attached for this initial instance.
+		/// Starts at DefaultAccessRights without going through the setter. The constructors then
+		/// assign AccessRights, which attaches the change handler to the assigned object.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull]
 		private DAAccessRight _accessRights = DefaultAccessRights;
+
+		/// <summary>
+		/// Same pattern as the access rights: the change handler is attached when the constructors
+		/// assign CanonicalDataType.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull]
 		private VarType _canonicalDataType = DefaultCanonicalDataType;
 
@@ -149,19 +155,14 @@
 			{
 				DAAccessRight oldValue = this._accessRights;
 				this._accessRights = value;
-				// Handlers are swapped only on a real change, so setting an equal value neither
-				// duplicates nor drops the subscription.
+				// The handler follows the object, not its value: an equal value can still be a
+				// different instance, and edits made inside it must reach this leaf's back-end.
+				UnsubscribeAccessRights(oldValue);
+				// Pushes the new value to the back-end before subscribing to it; an equal value is
+				// not pushed again.
 				if (this._accessRights != oldValue)
-				{
-					// Unsubscribes from the old value so later edits to a replaced object no
-					// longer reach this leaf's back-end.
-					if (oldValue != null)
-						oldValue.PropertyChanged -= AccessRightsOnPropertyChanged;
-					// Pushes the new value to the back-end before subscribing to it.
 					OnAccessRightsChange(oldValue);
-					if (this._accessRights != null)
-						this._accessRights.PropertyChanged += AccessRightsOnPropertyChanged;
-				}
+				SubscribeAccessRights(this._accessRights);
 			}
 		}
 
@@ -184,14 +185,12 @@
 				CheckCanonicalDataType(value);
 				VarType oldValue = this._canonicalDataType;
 				this._canonicalDataType = value;
+				// As with AccessRights, the handler moves to the new object even when the values
+				// are equal; only a real change is pushed to the back-end.
+				UnsubscribeCanonicalDataType(oldValue);
 				if (this._canonicalDataType != oldValue)
-				{
-					if (oldValue != null)
-						oldValue.PropertyChanged -= CanonicalDataTypeOnPropertyChanged;
 					OnCanonicalDataTypeChange(oldValue);
-					if (this._canonicalDataType != null)
-						this._canonicalDataType.PropertyChanged += CanonicalDataTypeOnPropertyChanged;
-				}
+				SubscribeCanonicalDataType(this._canonicalDataType);
 			}
 		}
 
@@ -356,6 +355,17 @@
 		}
 
 		/// <summary>
+		/// Deserialization fills the fields without running the property setters, so the change
+		/// handlers of the restored objects are attached here.
+		/// </summary>
+		[OnDeserialized, UsedImplicitly]
+		private void ResubscribeOnDeserialized(StreamingContext context)
+		{
+			SubscribeAccessRights(this._accessRights);
+			SubscribeCanonicalDataType(this._canonicalDataType);
+		}
+
+		/// <summary>
 		/// Override point to reject data types; throwing stops the setter before any change is
 		/// made.
 		/// </summary>
@@ -473,6 +483,48 @@
 			UpdateBackEndCanonicalDataType();
 		}
 
+		/// <summary>
+		/// Attaches the change handler to the given access rights object, exactly once.
+		/// </summary>
+		private void SubscribeAccessRights([CanBeNull] DAAccessRight accessRights)
+		{
+			if (accessRights != null)
+			{
+				// Removing first is harmless when the handler is absent, and prevents a double
+				// subscription when it is already there.
+				accessRights.PropertyChanged -= AccessRightsOnPropertyChanged;
+				accessRights.PropertyChanged += AccessRightsOnPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the change handler, so later edits to a replaced object no longer reach this
+		/// leaf's back-end.
+		/// </summary>
+		private void UnsubscribeAccessRights([CanBeNull] DAAccessRight accessRights)
+		{
+			if (accessRights != null)
+				accessRights.PropertyChanged -= AccessRightsOnPropertyChanged;
+		}
+
+		/// <summary>
+		/// Attaches the change handler to the given data type object, exactly once.
+		/// </summary>
+		private void SubscribeCanonicalDataType([CanBeNull] VarType canonicalDataType)
+		{
+			if (canonicalDataType != null)
+			{
+				canonicalDataType.PropertyChanged -= CanonicalDataTypeOnPropertyChanged;
+				canonicalDataType.PropertyChanged += CanonicalDataTypeOnPropertyChanged;
+			}
+		}
+
+		private void UnsubscribeCanonicalDataType([CanBeNull] VarType canonicalDataType)
+		{
+			if (canonicalDataType != null)
+				canonicalDataType.PropertyChanged -= CanonicalDataTypeOnPropertyChanged;
+		}
+
 		private void UpdateBackEndAccessRights()
 		{
 			if (LeafBackEnd != null)
